The magnet boost's reach and pull are fixed in code. The radius is a constant 5, and the pull speed is tied to the lane rotation angle. A far coin can be flung at high speed. Designers need to tune the radius, the pull strength and an optional speed cap per prefab.

Today `CheckMagnetArea` gathers everything within the constant `fieldRadius` (5). For each collider on the Coin layer it sets the velocity to `direction * dist * rotationAngle`. `rotationAngle` is the 10-degree tilt that the movement code uses for lane changes. So the magnet's strength is coupled to an unrelated steering constant. Retuning one silently changes the other. There is also no upper bound on the pull. A coin 3 units away moves at 30 units/s, and one near the edge of the circle at 4.5 units moves at 45 units/s. At that speed it can overshoot the player within a physics step.

I want these values exposed on the component, in the same public-field style as the other tuning values: a radius, a pull factor and a maximum pull speed. Simply making the constants public would not work. `rotationAngle` must stay a constant for steering, so the magnet needs its own factor. I turn `fieldRadius` into a public field under the same name. The `OverlapCircleAll` call and the gizmo that draws the radius then pick it up without any change.

The defaults reproduce today's behaviour exactly: radius 5, factor 10, and a cap of 0, meaning "no limit". With those values, the coin at 3 units still gets 30 units/s and the one at 4.5 units still gets 45 units/s. If a designer sets `magnetMaxPullSpeed` to 20, the 3-unit coin moves at 20 instead of 30. A coin 1 unit away is below the cap and still moves at 10. The cap is applied with `Mathf.Min`, so only the speed changes and the direction stays normalized toward the player. Existing prefabs have no serialized values for the new fields, so they fall back to the initializers and play the same. A zero or negative radius finds nothing, which simply disables the pull. I leave that to the designer rather than clamping it.

The comment above the pull loop names `rotationAngle` and has to be rewritten to describe the new factor and cap. A test should pin down two things. First, with default values the velocity for a coin at distance d is still 10·d. Second, with a positive cap the speed never exceeds it while the direction is unchanged.

@@ -10,8 +10,15 @@
     public delegate void ReincarnationAction();
     public delegate void SpeedChange();
 
-    private const float fieldRadius = 5f;
     private const float rotationAngle =  10f;    
+
+    [Header("Magnet")]
+    // Radius of the area in which coins are pulled while the magnet boost is active.
+    public float fieldRadius = 5f;
+    // Pull speed per unit of distance between the coin and the player.
+    public float magnetPullFactor = 10f;
+    // Upper limit for the pull speed. Zero or less means no limit.
+    public float magnetMaxPullSpeed = 0f;
 
     public IAbility specialAbility;
     public IAbility magnetAbility;
@@ -581,7 +588,8 @@
         if (additionalBoost.currentState == BoostState.WithMagnet)
         {
             // Only objects on the Coin layer are pulled, and each needs a Rigidbody2D. Pull speed
-            // grows with distance times rotationAngle: a coin 3 units away moves at 30 units/s.
+            // grows with distance times magnetPullFactor: with the default 10 a coin 3 units away
+            // moves at 30 units/s. A positive magnetMaxPullSpeed caps that speed.
             magnetColliders = Physics2D.OverlapCircleAll(this.transform.position, fieldRadius);
              for (int i = 0; i < magnetColliders.Length; i++)
              {
@@ -589,7 +597,10 @@
                  {
                      Vector2 direction = (transform.position - magnetColliders[i].transform.position).normalized;
                      float dist = Vector2.Distance(transform.position, magnetColliders[i].transform.position);
-                     magnetColliders[i].rigidbody2D.velocity = direction * dist * rotationAngle;
+                     float pullSpeed = dist * magnetPullFactor;
+                     if (magnetMaxPullSpeed > 0)
+                         pullSpeed = Mathf.Min(pullSpeed, magnetMaxPullSpeed);
+                     magnetColliders[i].rigidbody2D.velocity = direction * pullSpeed;
                  }
              }
         }
